The floating chest tutorial can get stuck on the "tap the chest" step. Once the step is showing, the only way forward is the player tapping the chest. If the chest leaves or is removed first, the hand and target keep following a chest that is gone, and the tutorial never moves on. The same happens if the chest is gone by the time a freshly spawned chest's message is due.

When the guided chest goes missing before the tap, the tutorial should bring a chest back and guide the player again. If that keeps failing after a few tries, it should give up on the tap step and finish normally, so the player is never left stuck.

Today the tap step is entered from two places. One is `SPAWN_CHEST`, when a chest already exists. The other is `UpdateContinueWhenPoss`, after `OnChestSpawned` has fired and the HUD is on top. Entering `DISPLAY_TAP_MSG` enables the `FLOATING_CHEST` permission and points the target and hand at `TreasureChestController._activeChest._pTargetTrans`. It then shows the arrive message and subscribes to `ActorLogicChest._OnChestTapped`. Nothing else but `ForceComplete` moves the mod out of that state. The switch in `Update` only handles `WAIT_FOR_CHEST_CONTROLLER`, so while the mod sits in `DISPLAY_TAP_MSG` it only waits for the tap event.

A floating chest is something that can drift off, time out or be cleared by other game logic. The file cannot rule that out, and it probably happens in practice. When it does, no tap event ever arrives and the mod is parked until `ForceComplete` is called. The player keeps a message and a hand pointing at a transform that belongs to a destroyed object, or at nothing. There is also a plainer failure at entry. The chest spawned and set `_continueWhenPoss`, but `UpdateContinueWhenPoss` waits for `ScreenHelper._pHudOnTop`. If the chest is gone before the HUD clears, the entry code dereferences a null `_activeChest` and throws.

My first thought was to treat this as a plain timeout on the tap step. That is wrong, though. A player who is slow to tap is not a failure, and tearing the guidance down after some seconds would punish the intended path. The real condition is "the chest I am guiding toward no longer exists". That is exactly `TreasureChestController._activeChest == null` while in `DISPLAY_TAP_MSG`. The tap itself moves the mod to `WAIT_FOR_SCREEN_CLOSE` straight away through `OnChestTapped`. So a null chest seen while still in `DISPLAY_TAP_MSG` always means the chest was lost before the tap, never that it was collected.

For recovery, the file already has the right path in `SPAWN_CHEST`. It subscribes to `MoveChestSpawn._OnChestSpawned`, and when there is no active chest it calls `TreasureChestController.SpawnChestForFtue()`. After the spawn, the usual `_continueWhenPoss` route brings it back to `DISPLAY_TAP_MSG` once the HUD is clear. Going back to `SPAWN_CHEST` reuses all of that. The cleanup branch for `DISPLAY_TAP_MSG` in `SwitchToState` already hides the target, the click hand and the message, and removes the tap handler, so nothing lingers. I prefer this to writing a second spawn path inside the tap state.

Unbounded respawning would be its own trap. If the spawn keeps producing a chest that vanishes, for example because something else keeps clearing chests, the mod would loop forever. So I cap the retries with a small constant, three respawns. When the cap is reached, the mod gives up on the tap step and goes to `BOOT_CHECK`. That is the same state `OnRewardGiven` leads to. From there it shows the final note if `ControllerFtue._pShowFinalNotes` is set, or finishes. `BOOT_CHECK` sorts after `WAIT_FOR_SCREEN_CLOSE` in the enum, so `LoadProgress` would keep it on a reload rather than restart the chest sequence. That is what I want after giving up.

Giving up has one more consequence. The only place that turns the `FLOATING_CHEST` permission on is the entry to `DISPLAY_TAP_MSG`. If the entry guard gives up before that line runs, floating chests might stay disabled after the tutorial. So the give-up branch sets that permission to true as well. That matches what a finished tap step would have left behind.

I also want a short grace period rather than reacting on the very first frame the reference is null. There could be a frame where the active chest is swapped or cleared and set again. A one-second grace, counted with `Time.deltaTime` and reset whenever the chest is present, costs nothing and avoids a needless respawn. The missing-time counter also resets in `SwitchToState` next to `_stateTimer = 0f`, so each fresh entry to the tap step starts from zero.

The entry guard sits at the top of the `DISPLAY_TAP_MSG` entry case, before the permission and target calls. It runs the same recovery and then returns. The return matters. The nested `SwitchToState` has already saved its own state, either `SPAWN_CHEST` or `BOOT_CHECK`. Falling through to the final `SaveProgress(true)` would overwrite that with `DISPLAY_TAP_MSG` while the mod is really in the other state. This is the same reasoning the `SPAWN_CHEST` case already uses for its early return. During the nested switch, `_stateCurrent` is `DISPLAY_TAP_MSG`, so that cleanup runs. Its hide calls and its unsubscribe from `_OnChestTapped` are harmless even though the entry never subscribed.

Here is the recursion through `SPAWN_CHEST` in the guard case. Entering `SPAWN_CHEST` with no chest calls `SpawnChestForFtue()` and breaks, with no further nesting. If a chest does exist again by then, it goes straight back into `DISPLAY_TAP_MSG` with a valid chest. Either way the depth is bounded.

The retry counter lives only in memory and is reset in `OnStartMod`. It is deliberately not saved. `LoadProgress` already restarts every state up to `WAIT_FOR_SCREEN_CLOSE` from `WAIT_FOR_CHEST_CONTROLLER`, so a fresh session gets a fresh set of retries. The `PREFS_KEY_MOD_STATE` value and its format stay untouched, which matters for existing saves.

An example under the present code: the player reaches the tap step, and the chest is then removed before any tap. `_stateCurrent` stays `DISPLAY_TAP_MSG` indefinitely. `Update` does nothing for that state, and the saved value stays `DISPLAY_TAP_MSG`. On the next launch that reloads as `WAIT_FOR_CHEST_CONTROLLER`, so the player is only freed by restarting the game or by `ForceComplete`.

Under the new code, the same scene plays out differently. After at least one second with a null chest, the counter goes to 1 and the mod switches to `SPAWN_CHEST`. A new chest spawns and, once the HUD is clear, the tap step is shown again. If the chest is lost three more times, the fourth loss finds the counter at 3, which is not below `MAX_CHEST_RESPAWNS`. The mod then enables `FLOATING_CHEST` and moves to `BOOT_CHECK`, and from there to the final note or to `DONE`. A second example: the chest vanishes while a panel covers the HUD after spawning. The entry guard catches it, respawns, and nothing dereferences null.

Nothing outside this class changes. The mod is still constructed with no arguments by the scene setup. The "Starting FtueModFloatingChest" log line that the tests look for is printed by code outside this file and does not change. The new log lines use the existing `DEBUG_LOG_PREFIX`.

Tests should pin down three cases. First, removing the active chest during the tap step leads to a respawn, and the tap step is shown again afterwards. Second, a fourth loss ends in `BOOT_CHECK` with the floating chest permission enabled, and the mod still finishes. Third, a slow player whose chest stays present is never interrupted, however long they take to tap.

@@ -39,6 +39,8 @@
 	// Constants
 	//------------------------------------------
 	private const float TIME_AFTER_NOM_LEVEL_TO_ALLOW_START = 5f;					// a little wait after they reach the magic nom lvl
+	private const float CHEST_MISSING_GRACE_TIME = 1f;								// how long the guided chest can be gone before we treat it as lost
+	private const int MAX_CHEST_RESPAWNS = 3;										// how many lost chests we replace before giving up on the tap step
 
 
 	//-------------------------------------------
@@ -49,6 +51,8 @@
 	private eState _stateToStart;
 	private bool _continueWhenPoss;
 	private float _timeSinceNomLevel = 0f;
+	private float _chestMissingTime = 0f;
+	private int _chestRespawnCount = 0;
 
 	//-------------------------------------------
 	// Properties
@@ -120,6 +124,9 @@
 
 		// hold free gifts back during the tutorial
 		GameFeaturePermissions.SetPermission(eFeature.FREE_GIFTS, false);
+
+		// fresh set of respawn attempts for this run
+		_chestRespawnCount = 0;
 
 		SwitchToState(_stateToStart);
 	}
@@ -287,6 +294,23 @@
 				if (TreasureChestController._pExists && ScreenHelper._pHudOnTop)
 				{
 					SwitchToState(eState.SPAWN_CHEST);
+				}
+				break;
+			}
+			case eState.DISPLAY_TAP_MSG:
+			{
+				// the chest can leave or be removed before the player taps it, don't leave the hand pointing at nothing
+				if (TreasureChestController._activeChest == null)
+				{
+					_chestMissingTime += Time.deltaTime;
+					if (_chestMissingTime >= CHEST_MISSING_GRACE_TIME)
+					{
+						RecoverLostChest();
+					}
+				}
+				else
+				{
+					_chestMissingTime = 0f;
 				}
 				break;
 			}
@@ -338,6 +362,7 @@
 		// set the state
 		_stateCurrent = nextState;
 		_stateTimer = 0f;
+		_chestMissingTime = 0f;
 
 		Debug.Log(DEBUG_LOG_PREFIX + "Changed To State: " + _stateCurrent.ToString());
 
@@ -365,6 +390,14 @@
 				}
 			case eState.DISPLAY_TAP_MSG:
 				{
+					// the chest may have gone between the spawn and the screen clearing; the nested
+					// switch has already saved its own state so return before the save below
+					if (TreasureChestController._activeChest == null)
+					{
+						RecoverLostChest();
+						return;
+					}
+
 					// allow chest to proceed fully
 					GameFeaturePermissions.SetPermission(eFeature.FLOATING_CHEST, true);
 
@@ -418,6 +451,29 @@
 		SaveProgress(true);
 	}
 
+	private void RecoverLostChest()
+	{
+		if (_chestRespawnCount < MAX_CHEST_RESPAWNS)
+		{
+			_chestRespawnCount++;
+
+			Debug.Log(DEBUG_LOG_PREFIX + "Chest lost before tap, respawning (" + _chestRespawnCount + "/" + MAX_CHEST_RESPAWNS + ")");
+
+			// go round again, spawn state will bring a new chest and return to the tap msg
+			SwitchToState(eState.SPAWN_CHEST);
+		}
+		else
+		{
+			Debug.Log(DEBUG_LOG_PREFIX + "Chest lost too often, skipping tap step");
+
+			// let floating chests run normally from now on
+			GameFeaturePermissions.SetPermission(eFeature.FLOATING_CHEST, true);
+
+			// carry on as if the reward was given so the mod still finishes
+			SwitchToState(eState.BOOT_CHECK);
+		}
+	}
+
 	private void UpdateContinueWhenPoss()
 	{
 		// wait until the screen is clear
